The console guard test picks out "Focus restored" lines in two separate places: once while waiting for the first restore and again when counting restores at the end. If one filter is changed and the other is not, the wait and the final check disagree. Both places should use one shared definition of a restore line.

The test waits until some output line contains "Focus restored". After ENTER has stopped the guard, it filters the queue again with its own copy of the same condition, builds a list and asserts that it holds exactly one element, which ends with the notepad-to-game fallback message. The marker text and the predicate appear twice, and the only link between the two checks is that they happen to match today. If someone narrows the marker in one place, for example to tell restore kinds apart, the wait could succeed on a line that the final count ignores, or the reverse. That failure would look like a guard bug and not a test bug.

I want one local function next to the `output` queue that returns the restore lines collected so far. Both the wait and the final assertion will call it. A local function fits here because it captures `output` directly, so I need no helper method that takes the queue as an argument, and nothing outside this test needs it. I considered a string constant for the marker, but that would still leave two copies of the filtering logic. Sharing the whole predicate removes the duplication that actually matters. I also considered keeping the `restores` local, but once the final check is a single call, the variable adds nothing.

The function returns an array from `ToArray`, taken as a snapshot of the concurrent queue, so repeated calls from the polling lambda are safe while the output handler is still enqueuing lines. `Assert.Single` accepts the array and returns its element as before, so the `EndsWith` check receives the same string. The failure messages "The guard did not start." and "No restore." stay as they are.

Take output that contains "Press ENTER to stop.", then "[t] Focus restored from 'notepad' to 'game' (fallback path).", then "[t] Guard stopped.". The current code's wait succeeds on the second line and its list holds exactly that line. With the shared function, the wait sees a non-empty array at the same moment and the single element is that same line. If a second restore line appeared, both versions would fail `Assert.Single` in the same way.

@@ -40,6 +40,9 @@
         // given input reach the child and not this process.
         start.EnvironmentVariables["USER32_STUB_INPUT"] = input;
         var output = new ConcurrentQueue<string>();
+        // The restore lines seen so far; the wait and the final check both read them, so they
+        // always agree on what counts as a restore.
+        string[] Restores() => output.Where(line => line.Contains("Focus restored")).ToArray();
         using var guard = new Process { StartInfo = start };
         // Null data arrives when output ends; storing it as an empty line lets the final check
         // skip it.
@@ -52,17 +55,16 @@
             Desktop.Foreground(game, input);
             Desktop.Foreground(explorer, input);
             Desktop.Foreground(notepad, input);
-            Assert.True(Wait.Until(() => output.Any(line => line.Contains("Focus restored"))), "No restore.");
+            Assert.True(Wait.Until(() => Restores().Any()), "No restore.");
 
             guard.StandardInput.WriteLine();
             Assert.True(guard.WaitForExit(20000), "ENTER did not end the guard.");
             // Without a time-out, WaitForExit also waits for the last redirected output lines.
             guard.WaitForExit();
 
-            var restores = output.Where(line => line.Contains("Focus restored")).ToList();
             // A single restore shows the explorer steal was ignored despite the whitelist's mixed
             // case, suffix and spacing.
-            Assert.EndsWith("] Focus restored from 'notepad' to 'game' (fallback path).", Assert.Single(restores));
+            Assert.EndsWith("] Focus restored from 'notepad' to 'game' (fallback path).", Assert.Single(Restores()));
             Assert.EndsWith("] Guard stopped.", output.Last(line => line.Length > 0));
         }
         finally
